When a report profile is loaded that has no entry for a content item, the item silently takes the default checked state for its document type. Nothing afterwards tells that default apart from a stored choice, so users of older profiles cannot be shown which items are new to them.

Each item should say whether its current state is such a default, and any item should be able to list the affected ones in its subtree, itself included. An entry without a checked value does not count. Once the state is set explicitly or taken over from the model, the mark is gone. Loaded states and saved output stay as they are.

Load looks for the first element whose id string equals that of the item. If there is none, it asks ReportContentItemIdHelper for the default that belongs to the document config type, assigns it to Checked and returns. The German comment on that return explains why no error is raised: new output objects and old output profiles do not go together smoothly. I agree with keeping it quiet, because a missing entry is expected there and is no fault of the user.

The trouble is that the knowledge is thrown away at that very point. Checked is a plain bool, and its setter stores the value and nothing else. Once Load has returned, an item that was switched on in the profile and an item that was never mentioned in it look exactly alike. A caller that wants to point out the new items would have to search the elements by id string a second time, repeating a rule that belongs to Load.

Take an item whose default for the document type is true. With no matching element, Checked becomes true today; with an element that stores true, Checked also becomes true, and no other trace differs. With the change, the first case gives Checked true and CheckedByDefault true, the second gives Checked true and CheckedByDefault false. An element that stores false gives false for both. The checked values themselves are the same before and after.

I considered letting Load return a bool instead. That would answer the question only for whoever calls Load, at that moment, and the answer would have to be carried alongside the item from there on. Throwing or reporting a message would contradict the comment on the return. The fact concerns the item's state, so it belongs on the item, next to the flag it qualifies, and Load can keep its signature.

The mark has to stay honest after loading. If somebody sets Checked later, the value is no longer a default, even when it happens to be the same value. So the Checked setter clears the mark on every assignment, without comparing old and new values. This has one consequence for Load: the default is assigned through the same setter, so the mark must be set after Checked and not before it. Swapping those two statements would silently disable the feature, which is why a short remark stands beside the second one. It also means a second Load that does find an element clears the mark without any extra code, because that branch assigns Checked too.

There is a third case in Load: the element exists but carries no checked value, and the item then reads as checked. One could call that a default as well. I leave it out, because the question worth answering is whether the profile knows the item at all, and here it does. Mixing the two would put an item on the list that is not new to the profile. The comment on Load says so explicitly, since the name alone does not settle it.

Callers hold trees, not single nodes. ReportDocumentConfig iterates its ContentItems and builds children with AddChild, so asking one node at a time would push a filter loop onto every caller. DefaultedItems therefore gathers the marked items of a subtree. Descendants collects what lies below an item and leaves the item itself out, so DefaultedItems checks this item first and then filters Descendants, keeping its order. If a root and one of its grandchildren are marked, the result holds the root and then the grandchild. If nothing is marked, it is an empty list, never null.

AssignFrom rebuilds the subtree from a model, and the model has no notion of a defaulted state. After it, nothing counts as defaulted, which fits the probable use of the model, namely carrying choices back from a screen. If AssignFrom also serves to duplicate a configuration nobody has looked at, the mark is lost there; that still has to be checked, and the comment on AssignFrom states the behaviour so that it surprises no one. An item that has never been loaded is not marked either, since its flag starts as false.

I do not write the mark to XML. The stored form would change for a fact that only makes sense relative to the profile just read. Saving does not clear it in memory either: it stays until Checked is assigned or Load runs again. The header comment says that Load sets only the checked flag, so it needs to mention the mark as well.

A test should load one item without a matching element, one with a stored false and one whose element lacks the checked value, and pin both properties for each. It should then assign Checked the value it already has and expect the mark to vanish. For the list, a small tree with a marked root and a marked grandchild pins inclusion of the item itself and the order, and AssignFrom on that tree should leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree of report content items, each with an id, a checked flag and child items. Load sets
- * only the checked flag, taken from a flat list of XML elements matched by id string.
+ * only the checked flag, taken from a flat list of XML elements matched by id string, and marks
+ * items without such an element, whose flag is a default. DefaultedItems lists the marked items.
  * SaveRecursive writes the node and nests its children under "subElements"/"item" elements. CopyTo
  * and AssignFrom move the tree to and from ReportContentItemModel objects. Descendants flattens
  * the subtree for callers that must visit every node.
@@ -19,6 +20,7 @@
     {
         private ReportContentItemId _id;
         private bool _checked;
+        private bool _checkedByDefault;
         private List<ReportContentItem> _childs;
 
         /* ---------------------------- IReportContentItemConfig ---------------------------- */
@@ -31,7 +33,11 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; }
+            set
+            {
+                _checked = value;
+                _checkedByDefault = false;
+            }
         }
         public List<ReportContentItem> Childs
         {
@@ -66,6 +72,35 @@
         }
 
         /// <summary>
+        /// True while Checked holds the default for the document config type because the last Load
+        /// found no element with this id. Every assignment of Checked ends that state, even if the
+        /// value stays the same. Not saved and not part of the model.
+        /// </summary>
+        public bool CheckedByDefault
+        {
+            get { return _checkedByDefault; }
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each read with all items of this subtree that have
+        /// CheckedByDefault set: first this item itself, if it is one of them, then the others in
+        /// the order of Descendants. Empty if there are none.
+        /// </summary>
+        public List<ReportContentItem> DefaultedItems
+        {
+            get
+            {
+                List<ReportContentItem> defaultedItems = new List<ReportContentItem>();
+                if (CheckedByDefault)
+                {
+                    defaultedItems.Add(this);
+                }
+                defaultedItems.AddRange(Descendants.Where(d => d.CheckedByDefault));
+                return defaultedItems;
+            }
+        }
+
+        /// <summary>
         /// Only for conversion from old versions
         /// </summary>
         public void LoadFromOldConfigItems(List<XElement> allConfigItemElementsUnsorted, ReportDocumentConfigType documentConfigType)
@@ -76,9 +111,10 @@
         /// <summary>
         /// Matches by id string against every element in the list, whatever its nesting, and uses
         /// the first match. When no element carries this id, the checked flag falls back to the
-        /// default for the document config type. When an element is found but has no checked value,
-        /// the item reads as checked. Childs are not loaded here; the caller visits every item
-        /// itself.
+        /// default for the document config type and CheckedByDefault is set. When an element is
+        /// found but has no checked value, the item reads as checked and does not count as
+        /// defaulted, because the configuration knows it. Childs are not loaded here; the caller
+        /// visits every item itself.
         /// </summary>
         public void Load(List<XElement> allContentItemElementsUnsorted, ReportDocumentConfigType documentConfigType)
         {
@@ -87,6 +123,7 @@
             if (contentItemElement == null)
             {
                 Checked = ReportContentItemIdHelper.GetDefaultCheckedStateBasedOnDocumentConfigType(Id, documentConfigType);
+                _checkedByDefault = true; // must follow Checked, whose setter resets it
                 return; // keine Fehlermeldung, da neue Ausgabeobjekte mit alten Ausgabeprofilen nicht reibungslos funktionieren!
             }
             Checked = contentItemElement.ReadElementValue(Constants.ConfigKeys.ReportContentItemChecked, true);
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Unlike CopyTo, this discards the current children and rebuilds the whole subtree from
-        /// the model. The new child is added to Childs before it is filled recursively.
+        /// the model. The new child is added to Childs before it is filled recursively. Afterwards
+        /// no item of the subtree has CheckedByDefault set, as the model's states count as chosen.
         /// </summary>
         public void AssignFrom(ReportContentItemModel reportContentItemModel)
         {
